The ad tests leave shared state behind. The banner test switches AppConstants.shouldAllowBanner off and on again, and the ad panel test saves RemoveAds as 1 and never clears it. Both outlive a single test, and xUnit gives no fixed order. So whether banners and panel ads appear in one test can depend on which test ran before it, or on where an earlier test failed. Every test should start from banners allowed and no RemoveAds saved. The panel test should also show that clearing the preference brings panel ads back for both banners.

The test class builds a fresh scene in its constructor. It creates a GameManager with a Profile whose cash is saved as 100, and an AdMob object carrying GoogleMobileAdsDemoScript and CrossPromotion. It assigns cpBanner, then runs one Host.Frame. The header comment says that AppConstants.shouldAllowBanner and the RemoveAds preference decide whether banners and panel ads appear. The constructor never sets either of them, so every test inherits whatever those two values were when it began.

Both values outlive a test instance. shouldAllowBanner is a static flag on AppConstants. RemoveAds goes through PlayerPrefs, the same kind of persisted storage the reward test relies on when a second Profile reads cash back from disk. The banner test writes the flag twice, false and then true. The panel test ends with PlayerPrefs.SetInt("RemoveAds", 1) and leaves it there. xUnit creates a new instance of the class for each test but does not promise an order, so the panel test can run before the banner test or the interstitial test.

Take the banner test after the panel test under the present code. RemoveAds is still 1 when the constructor runs Start. If the preference also gates banners, as the header comment suggests, the final ShowAdmobBanner with shouldAllowBanner true probably leaves isShowing false and the test fails. Run alone, it passes. A second route leads to the same kind of failure. If the banner test fails between setting the flag to false and back to true, every later test in the run starts with banners disallowed. The panel test's expectation that enabling moves the AdMob banner to AdPosition.Bottom then rests on a value nobody set for it.

The fix is to give every test the same starting point. The constructor already sets up known state, such as cash being saved before the frame, so that is where it belongs. Before anything else it sets AppConstants.shouldAllowBanner to true and deletes the RemoveAds key. This has to come before Host.Frame, because Start and the first banner request probably read these values. Deleting the key is better than saving 0. A deleted key reads back as the default, which is what a first launch sees, and it makes no assumption about how the scripts compare the stored number.

I considered restoring the values after each test instead, through a Dispose on the test class. That would depend on how EngineTest handles its own teardown, and I would rather not guess at that. Resetting at the start also covers a failed test that never reaches its own cleanup, which teardown alone only does if it always runs. With the reset in the constructor, the leftovers of another test can no longer matter, whatever they are.

The constructor's summary comment gets a sentence that explains why the two values are reset. The file header gets a matching line saying that both values outlive a test and that each test starts from banners allowed and no RemoveAds saved. Without those lines the reset looks arbitrary, and someone might later move it after Host.Frame.

Checks that pin the new starting point are more useful than a comment alone. In the banner test, the first step today is to hide the banner and assert isShowing is false. That holds whatever the flag is, so it proves nothing about the start state. I add a show right after that first hide and assert isShowing is true. That only passes if banners really are allowed when the test begins. Then the existing sequence follows as before: hide, disallow, show and expect false, allow, show and expect true. No existing assertion is dropped.

The panel test gets sharper too. Today the RemoveAds case checks only that interstitialsShown stays at 1 and that BannerView.last.position stays Top. The name of the test promises that both banners move down unless ads are removed, yet the CP banner is not checked in that case. I add the three top-edge checks for cpBanner there: anchorMin (0, 1), anchorMax (1, 1) and pivot (0.5, 1). These are the same values the test already expects after disabling. The comment above that block changes from "the banner stays" to "both banners stay".

Then the test disables the panel, deletes the RemoveAds key and enables the panel again. Now interstitialsShown must be 2, the AdMob banner must be at AdPosition.Bottom, and cpBanner must have anchorMin (0, 0), anchorMax (1, 0) and pivot (0.5, 0). This shows that OnEnableAdCall reads the preference when the panel is enabled, not once at startup. It also means the test no longer ends with RemoveAds saved as 1. The constructor reset already guards against that, but a test that cleans up after itself is easier to reason about.

Take the panel test's RemoveAds block as an example. Under the present lines, after SetInt("RemoveAds", 1) and SetActive(true), the count is 1 and the position is Top. The test ends there and the key stays at 1 for whatever runs next. Under the new lines those values are the same, and cpBanner's anchorMin is checked as (0, 1). After SetActive(false), DeleteKey and SetActive(true), the count becomes 2, the position becomes Bottom and cpBanner's anchorMin becomes (0, 0).

The banner test is the other example. Under the present code, if it follows the panel test, it starts with RemoveAds at 1 and its last assertion can probably fail. Under the new code it starts with the key deleted and the flag true, so the early hide-then-show shows the banner and the last show shows it too.

Some things stay as they are. The reward test still expects 5100 after the rewarded video and again after a show with no video loaded. The interstitial test is untouched. The panel test's opening comment gains a note that RemoveAds starts cleared, because the constructor clears it, so the first enabling is expected to count. Its existing assertions keep their order and values. No names change, and nothing in the scripts under test is touched.

@@ -3,7 +3,8 @@
  * saved cash and an AdMob object carrying GoogleMobileAdsDemoScript and CrossPromotion. Rewards
  * are checked through cash read back by a separate Profile, and interstitials and banners through
  * the ad objects and the CP banner's RectTransform. AppConstants.shouldAllowBanner and the
- * RemoveAds preference decide whether banners and panel ads appear.
+ * RemoveAds preference decide whether banners and panel ads appear. Both outlive a single test,
+ * so every test starts from banners allowed and no RemoveAds saved, whatever ran before it.
  */
 using GoogleMobileAds.Api;
 using GoogleMobileAds.Api.Mediation.AppLovin;
@@ -18,10 +19,14 @@
 
     /// <summary>
     /// Cash is saved before the frame so the reward shows as an exact total, and cpBanner is set
-    /// before Host.Frame so its anchors can be checked later.
+    /// before Host.Frame so its anchors can be checked later. The banner flag is static and
+    /// RemoveAds is saved, so both are put back to banners allowed and ads not removed before the
+    /// frame; otherwise a test that changes them, or fails halfway, decides what the next one sees.
     /// </summary>
     public AdsTests()
     {
+        AppConstants.shouldAllowBanner = true;
+        PlayerPrefs.DeleteKey("RemoveAds");
         var gameManager = new GameObject("GameManager", typeof(Profile));
         gameManager.GetComponent<Profile>().cash = 100;
         gameManager.GetComponent<Profile>().SaveData();
@@ -71,6 +76,12 @@
     [Fact]
     public void TheBannerHidesAndShowsOnlyWhereBannersAreAllowed()
     {
+        // Every test starts with banners allowed, so a hidden banner shows again at once.
+        adMob.HideAdmobBanner();
+        Assert.False(BannerView.last.isShowing);
+        adMob.ShowAdmobBanner();
+        Assert.True(BannerView.last.isShowing);
+
         // Showing takes effect only while AppConstants.shouldAllowBanner is true.
         adMob.HideAdmobBanner();
         Assert.False(BannerView.last.isShowing);
@@ -86,7 +97,7 @@
     public void AnAdPanelShowsAnAdAndMovesTheBannersDownWhileEnabledUnlessAdsAreRemoved()
     {
         // The panel starts inactive and a frame passes, so the later SetActive(true) is what
-        // enables OnEnableAdCall.
+        // enables OnEnableAdCall. RemoveAds starts cleared, so that first enabling counts.
         GameObject panel = Make("Game Over", false);
         panel.AddComponent<OnEnableAdCall>();
         Host.Frame();
@@ -107,11 +118,25 @@
         Assert.Equal(new Vector2(1, 1), adMob.cpBanner.anchorMax);
         Assert.Equal(new Vector2(0.5f, 1), adMob.cpBanner.pivot);
 
-        // With RemoveAds saved as 1, enabling shows no new interstitial and the banner stays at
+        // With RemoveAds saved as 1, enabling shows no new interstitial and both banners stay at
         // the top.
         PlayerPrefs.SetInt("RemoveAds", 1);
         panel.SetActive(true);
         Assert.Equal(1, CrossPromotion.cp.interstitialsShown);
         Assert.Equal(AdPosition.Top, BannerView.last.position);
+        Assert.Equal(new Vector2(0, 1), adMob.cpBanner.anchorMin);
+        Assert.Equal(new Vector2(1, 1), adMob.cpBanner.anchorMax);
+        Assert.Equal(new Vector2(0.5f, 1), adMob.cpBanner.pivot);
+
+        // Once the preference is cleared again, the next enabling shows a second interstitial and
+        // moves both banners down, and RemoveAds is not left saved for another test.
+        panel.SetActive(false);
+        PlayerPrefs.DeleteKey("RemoveAds");
+        panel.SetActive(true);
+        Assert.Equal(2, CrossPromotion.cp.interstitialsShown);
+        Assert.Equal(AdPosition.Bottom, BannerView.last.position);
+        Assert.Equal(new Vector2(0, 0), adMob.cpBanner.anchorMin);
+        Assert.Equal(new Vector2(1, 0), adMob.cpBanner.anchorMax);
+        Assert.Equal(new Vector2(0.5f, 0), adMob.cpBanner.pivot);
     }
 }
